Resuming the ad countdown on focus is fragile. When no timestamp has been saved yet, as on a fresh install where focus can arrive before the first tick, reading it throws. If the device clock has moved backwards since the last save, the negative gap is added to the countdown. A finished countdown regained within a second of its last timestamp comes back as 0 with nothing counting, stuck on "00 min : 00 sec". Resuming should tolerate a missing or bad timestamp, never add time, and leave a finished countdown finished.

GoToMaximize is what runs when the game regains focus. It takes the current time and parses the string stored under "sysStringwatchad" with Convert.ToInt64. It turns that into oldDate with DateTime.FromBinary. It then sets counterValue to the stored "watchadtimer" minus the whole seconds between the two dates, writes that value back, and re-stamps "sysStringwatchad" with now. The idea is sound: time spent in the background is deducted from the countdown. But each input is trusted blindly, and three real problems come out of that.

The first is the timestamp itself. Besides GoToMaximize, which re-stamps it only after reading it, the writer is GoToMinimize, called from a pause and from each coroutine tick. Unity probably delivers OnApplicationFocus(true) at launch, before Start has started the coroutine. On a fresh install the key is therefore absent, PlayerPrefs.GetString returns an empty string, and Convert.ToInt64 throws FormatException. The whole resume is abandoned with an exception. A corrupted value would do the same, as would a number outside what DateTime.FromBinary accepts, which throws ArgumentException. With no usable timestamp, the right answer is that nothing can be deducted. The countdown should keep its value and start measuring from now.

The second is the sign of the gap. (int)(currentDate - oldDate).TotalSeconds goes negative if the clock was set back, or a time-zone change moved local time backwards. The subtraction then adds time. For example, stored 100 with a stamp of 10:00:00 and a resume at 09:58:00 gives 100 - (-120) = 220, so the ad moves further away. Clamping the elapsed seconds to zero fixes that. The stamp must then be set to now, as it already is. Otherwise a future stamp would keep cancelling real elapsed time on every later resume.

The third concerns the finished state. When counterValue drops below zero, Update pins it at -1, stops "StartCounter" and stores "watchadtimer" as 0. From then on nothing counts. If focus comes back less than a second after the last stamp, GoToMaximize computes 0 - 0 = 0. Now counterValue is no longer below zero, so Update takes the display branch and shows "Next Ad in 00 min : 00 sec". The coroutine is stopped and activatetimer is false, so nothing ever moves it to -1 again. A stored value of zero or less has to be read as "already finished" and resumed as -1. A countdown paused while its live value is exactly 0 then finishes up to a second early. That is the same result a launch gives today whenever any time at all has passed.

I considered storing -1 instead of 0 when the countdown finishes. That would make the two states distinct in storage. But "watchadtimer" is saved data, and other parts of the game may well rely on 0 meaning done. So I keep the stored format and interpret it on the way in.

For a missing "watchadtimer" key, the default read returns 0. With the finished rule that would wrongly mark a brand-new countdown as done. I read it with counterValue as the fallback, so the inspector default of 20 survives. I apply this only where there is no saved timestamp: GoToMinimize is only ever called right after "watchadtimer" is written, by the coroutine, or from a pause after a resume that wrote it. A stamp without the value should not occur, and if it does the fallback still behaves.

Parsing gets a small private helper that returns whether a usable date was read. It uses long.TryParse and catches ArgumentException from DateTime.FromBinary. Passing the field oldDate as the out argument keeps that field meaning what it meant before. Catching FormatException around the old Convert call would work too. But the empty key is the normal first-launch case, not an exceptional one, so TryParse reads more honestly.

Each branch of GoToMaximize re-stamps "sysStringwatchad" with currentDate, and the two branches other than the finished one write "watchadtimer" when they set a counter value, as the method does now. The next resume therefore measures from this point. The finished branch writes nothing to "watchadtimer"; it is already 0 or below, and Update keeps rewriting it to 0 each frame anyway. GoToMinimize, the coroutine, Update and the public fields are left alone. GameManager only looks the component up, so nothing it reaches changes shape. I also extend the header comment so it describes the new resume rules.

With the new lines, the fresh-install case no longer throws. counterValue stays at 20, "watchadtimer" becomes 20 and a stamp is written. The clock-back case keeps 100 and restamps. The quick-refocus case after finishing gives -1, so Update stops writing timer text and keeps the finished handling in force. A normal resume, such as stored 50 with 30 seconds away, still gives 20, the same as before.

A test should cover these cases. First, a resume with no "sysStringwatchad" key, and one with a non-numeric value: neither throws, and counterValue is unchanged. Second, a stamp in the future leaves counterValue equal to the stored value and replaces the stamp with roughly now. Third, a stored "watchadtimer" of 0, resumed immediately, yields -1 rather than 0. Fourth, an ordinary past stamp still subtracts the whole elapsed seconds.

One edge remains. Elapsed time above int range, meaning decades, would overflow the cast just as before. That is not realistic for a stamp refreshed every second while the game runs, so I leave that arithmetic as it is.

@@ -4,6 +4,9 @@
  * deducts time spent in the background. Once the value falls below zero, Update pins it at -1,
  * stops the coroutine and zeroes "magicballshow" and "watchadtimer". Every frame Update also
  * decides whether the label is visible, which depends on gm.
+ *
+ * On refocus a missing or unreadable timestamp deducts nothing, a clock that moved backwards
+ * never adds time, and a countdown stored as 0 or less resumes as finished (-1).
  */
 using System;
 using System.Collections;
@@ -97,11 +100,56 @@
     public void GoToMaximize()
     {
         currentDate = DateTime.Now;
-        var sysString = Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchad"));
-        oldDate = DateTime.FromBinary(sysString);
-        counterValue =
-            PlayerPrefs.GetInt("watchadtimer") - (int)(currentDate - oldDate).TotalSeconds;
+
+        // Without a usable timestamp (first launch, or a damaged value) there is nothing to
+        // deduct: keep the current value and start measuring from now.
+        if (!TryReadSavedDate(out oldDate))
+        {
+            counterValue = PlayerPrefs.GetInt("watchadtimer", counterValue);
+            PlayerPrefs.SetInt("watchadtimer", counterValue);
+            PlayerPrefs.SetString("sysStringwatchad", currentDate.ToBinary().ToString());
+            return;
+        }
+
+        var storedValue = PlayerPrefs.GetInt("watchadtimer", counterValue);
+
+        // A finished countdown is stored as 0. Keep it finished instead of reviving it at 0
+        // with no coroutine left to count it down.
+        if (storedValue <= 0)
+        {
+            counterValue = -1;
+            PlayerPrefs.SetString("sysStringwatchad", currentDate.ToBinary().ToString());
+            return;
+        }
+
+        var elapsedSeconds = (int)(currentDate - oldDate).TotalSeconds;
+
+        // A clock moved backwards must not add time to the countdown.
+        if (elapsedSeconds < 0)
+            elapsedSeconds = 0;
+
+        counterValue = storedValue - elapsedSeconds;
         PlayerPrefs.SetInt("watchadtimer", counterValue);
-        PlayerPrefs.SetString("sysStringwatchad", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString("sysStringwatchad", currentDate.ToBinary().ToString());
+    }
+
+    private bool TryReadSavedDate(out DateTime savedDate)
+    {
+        savedDate = currentDate;
+
+        long binary;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringwatchad"), out binary))
+            return false;
+
+        try
+        {
+            savedDate = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        return true;
     }
 }
